A user table loads its field definitions once, from the social parameters, database and table type it holds at that moment. If any of those three change afterwards, the table keeps the old definitions. Item then hands out rows whose type or database no longer match their field definitions, and nothing signals the mismatch. Once definitions have been loaded, changing any of the three should bring them back in line with the new settings. Callers that change several settings together also need a way to get a single reload instead of one per property.

Today `TablesUser` keeps its type, its `SocParam` and its `CurrentDb` in plain auto-style properties. `LoadFieldDefs` copies those three values into the `m_FieldS` collection and then calls `m_FieldS.LoadFieldDefs()`. That happens once, whenever the caller decides to call it. From then on, nothing ties the collection's `pType`, `CurrentSocParam` and `CurrentDB` to the table's own properties. The setters just overwrite the backing fields.

The inconsistency shows up in `Item`. It builds each `TableUser` from the table's current `CurrentDb` and `TableType`, but hands over the shared `FieldS` exactly as it was last loaded. Take a table that has been given `EnumDataType.DtaCurrency` and loaded, and then set `TableType` to `EnumDataType.DtaPostcode`. A call to `Item("12")` now returns a row with `Type` set to the postcode value and `Number` set to "12". Its `FieldS` still has `pType` set to the currency value and holds currency definitions. Changing `CurrentDb` after loading gives the same split: the row talks to one database while its field definitions came from another.

What I want is for the definitions to follow the settings once they have been loaded. Before the first `LoadFieldDefs`, nothing should happen automatically. The current callers set `TableType`, `CurrentDb` and `SocParam` one after another and only then call `LoadFieldDefs`. If every setter loaded right away, those callers would hit the database several times with half-configured state, possibly with a null `SocParam` or `Db`. So the table needs to know whether it has loaded definitions, and the setters react only when it has.

I could store the values used at load time and compare them lazily in `Item`. But that would let `FieldS`, which is public, sit in a stale state for anyone reading it directly. Reloading in the setters keeps `FieldS` right at every moment. The cost is the batching problem: a caller who switches both type and database after loading would reload twice. To cover that, I am adding `BeginUpdate` and `EndUpdate`. While at least one update is open, a change only marks the definitions as pending. The outermost `EndUpdate` performs one reload if anything is pending. A counter instead of a boolean lets nested blocks work. An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`, so the counter cannot go negative and silently swallow a later batch.

`Item` is the one place where pending definitions would leak out during an open update. If `m_bFieldDefsStale` is set when `Item` runs, I load the definitions before building the row, which clears the pending flag. A later `EndUpdate` then reloads only if more changes came after that. This means a null `range` during a pending update now reaches `LoadFieldDefs` before it throws at `IndexOf`. The exception is the same, just after a reload. I will say so in the summary comment.

The setters only react to real changes. `TableType` compares the integers. `SocParam` and `CurrentDb` compare by reference with `object.ReferenceEquals`, because I don't want to depend on any equality operator those classes may or may not define. Assigning the same value again after loading therefore costs nothing. In the typical flow, with the three properties set and then `LoadFieldDefs` called, none of the setters sees `m_bFieldDefsLoaded` as true, so that flow behaves exactly as before.

Assigning `FieldS` brings in a collection whose state the table knows nothing about. The setter therefore clears both the loaded and the pending flags. After that, settings changes leave the new collection alone until the caller runs `LoadFieldDefs` again, which matches how the table behaves before its first load. Treating a replaced collection as loaded would make the setters push this table's settings into a collection that may be shared or deliberately configured elsewhere.

`LoadFieldDefs` itself keeps doing the same copying. Only after `m_FieldS.LoadFieldDefs()` returns does it set the loaded flag and clear the pending one. If the inner load throws, the flags keep their earlier values and the exception propagates unchanged. A table that was never loaded stays unloaded. A batch that was pending stays pending, so a later `EndUpdate` or `Item` tries again. In a setter, the new value is already stored when the reload throws. I accept that, because the setting really did change and the definitions are what failed to follow.

`Options` and `ExcelApp` are left out of all this. `LoadFieldDefs` does not pass them to the collection, and only `Item` reads them, fresh on every call. `pOnlyUsed` and `SortOrder` are likewise not inputs to the definitions. The `SortOrder` rule that ignores zero is unrelated and stays as it is.

The header comment says the three settings must be set before `LoadFieldDefs` is called. That remains true for the first load, but it should now also explain what happens to later changes. The `Item` summary gains a sentence about loading pending definitions. The comment in `LoadFieldDefs` about `ExcelApp` and `Options` stays accurate. A short `FieldDefsLoaded` property exposes the loaded state, so callers and tests can tell whether the automatic reload is in effect without poking at the collection.

Here are the examples under the new code. A table loaded as `DtaCurrency` and then set to `DtaPostcode` reloads immediately, so `FieldS.pType` equals the postcode value. `Item("12")` gives a row whose `Type` and `FieldS` agree. The same table wrapped in `BeginUpdate`, with `TableType` and `CurrentDb` changed and then `EndUpdate`, reloads once, at `EndUpdate`, with both new values. If `Item("1,5")` is called between the two changes, it reloads there first, and `EndUpdate` reloads again only because of the second change.

Tests should check the following. Setting properties before the first load triggers no load and leaves `FieldDefsLoaded` false. After a load, changing `TableType` updates `FieldS.pType`. Setting an unchanged value does not reload. Nested update blocks reload only at the outermost `EndUpdate`. An unmatched `EndUpdate` throws. `Item` during an open update returns a row whose `FieldS.pType` matches its `Type`. Replacing `FieldS` stops automatic reloading until `LoadFieldDefs` is called again.

@@ -2,6 +2,8 @@
  * Represents one user table of a given type. It owns a Fields collection whose definitions
  * LoadFieldDefs loads, and Item hands out TableUser objects that carry that collection and the
  * table's context. SocParam, CurrentDb and TableType must be set before LoadFieldDefs is called.
+ * Once the definitions are loaded, changing any of those three reloads them so FieldS keeps
+ * matching the table; BeginUpdate/EndUpdate group several changes into a single reload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,17 +23,37 @@
         private int m_SortOrder;
         private SolnoMex.Options m_Options;
         private Microsoft.Office.Interop.Excel.Application m_ExcelApp;
+        private bool m_bFieldDefsLoaded;
+        private bool m_bFieldDefsStale;
+        private int m_nUpdateDepth;
 
         public Fields FieldS
         {
             get { return m_FieldS; }
-            set { m_FieldS = value; }
+            set
+            {
+                // A replaced collection is not known to hold this table's definitions.
+                m_FieldS = value;
+                m_bFieldDefsLoaded = false;
+                m_bFieldDefsStale = false;
+            }
+        }
+
+        public bool FieldDefsLoaded
+        {
+            get { return m_bFieldDefsLoaded; }
         }
 
         public int TableType
         {
             get { return m_nType; }
-            set { m_nType = value; }
+            set
+            {
+                if (m_nType == value)
+                    return;
+                m_nType = value;
+                OnFieldDefSourceChanged();
+            }
         }
 
         public bool pOnlyUsed
@@ -43,13 +65,25 @@
         internal SocParam SocParam
         {
             get { return m_SocParam; }
-            set { m_SocParam = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_SocParam, value))
+                    return;
+                m_SocParam = value;
+                OnFieldDefSourceChanged();
+            }
         }
 
         internal DbClass CurrentDb
         {
             get { return Db; }
-            set { Db = value; }
+            set
+            {
+                if (object.ReferenceEquals(Db, value))
+                    return;
+                Db = value;
+                OnFieldDefSourceChanged();
+            }
         }
 
         public int SortOrder
@@ -76,10 +110,14 @@
         /// <summary>
         /// Each call builds a new TableUser. A range containing a comma, such as "1,5", goes to
         /// Range and leaves Number empty, while "12" goes to Number and leaves Range empty. A null
-        /// range throws at IndexOf.
+        /// range throws at IndexOf. Definitions left pending by an open BeginUpdate are loaded
+        /// first, so the returned TableUser never carries definitions of other settings.
         /// </summary>
         public TableUser Item(string range)
         {
+            if (m_bFieldDefsStale)
+                LoadFieldDefs();
+
             SolnoMex.TableUser oTableUser = new TableUser();
             oTableUser.Db = this.CurrentDb;
             oTableUser.Type = this.TableType;
@@ -113,6 +151,37 @@
             this.m_FieldS.pType = this.TableType;
             this.m_FieldS.pGenre = ConstVariables.GENRE_LIST; //TableUser
             this.m_FieldS.LoadFieldDefs();
+            m_bFieldDefsLoaded = true;
+            m_bFieldDefsStale = false;
+        }
+
+        /// <summary>
+        /// Defers reloading of the field definitions until the matching EndUpdate. Calls may be
+        /// nested; only the outermost EndUpdate reloads.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bFieldDefsStale)
+                LoadFieldDefs();
+        }
+
+        private void OnFieldDefSourceChanged()
+        {
+            // Before the first LoadFieldDefs the settings are still being filled in; nothing to do.
+            if (!m_bFieldDefsLoaded)
+                return;
+            if (m_nUpdateDepth > 0)
+                m_bFieldDefsStale = true;
+            else
+                LoadFieldDefs();
         }
     }
 }
